The bootstrapper offers all of the configuration layer's registrations as one block. Only the folder tree part can be applied to a director on its own. A host or test that needs just the computer services, or just the proxy and mail settings, has to run the whole of Configure or copy its lines.

Make every settings area separately available, the way the folder tree already is, including the caller-supplied instances and the infrastructure types. Configure must keep its signature and make the same registrations, in the same order, so that existing hosts notice nothing.

Configure is one long sequence of SetService calls. It starts with the caller's instances, goes on to the serializer and write client, hands over to AuditInfraBootstrapper, and then lists one component after another until it reaches the folder tree and two settings providers. Blank lines and a few comments are the only sign of where one area stops and the next begins.

The one exception is RegisterFolderTreeComponent. The comment beside its call says that, being public, it can also be run on its own against any director. So the idea that an area can be applied separately already exists here, but it stops at the folder tree. Anyone who wants the computers component with its tree cache and path cache has no smaller entry point than Configure, which also demands two configuration adapters, a dependencies provider, an event log and a public configuration.

The cause is purely structural. The registrations are already mostly grouped by neighbourhood: the computer services sit together, and so do the advanced, export, proxy, mail and system info settings. Nothing about the calls forces them into one method, since each needs only the director, and a handful need an argument the caller passed in. What is missing is a boundary with a name on it.

I therefore cut the sequence where it stands and give each stretch a public static method that takes the director, in the same shape as RegisterFolderTreeComponent. Configure becomes the list of those calls. I do not regroup anything, even where a different grouping would read better. The agent event log settings component, for instance, stays in the operations group between the incident triggers and the backup configuration, because moving it next to the other agent components would change the sequence.

Order matters because the components are registered through the three-type overload with IConfigurationComponent as the shared second interface. If the director keeps every registration for one interface, consumers probably receive the components in the order they went in; if it keeps only the last, the last one wins. I would have to check the director to know which applies. Cutting without moving makes the answer irrelevant, since the director sees the same calls in the same order either way.

I consider a flags parameter on Configure that selects areas. It would still force a caller who wants one area to produce all five supplied objects, and it would put a conditional around every stretch. Separate bootstrapper classes, along the lines of AuditInfraBootstrapper, are another option, but they would spread a simple list over many files and leave the folder tree method as the odd one out. Following the method that is already here costs least and gives callers one pattern to learn.

The supplied instances need a method of their own too. Otherwise a partial host would have to repeat those lines, including the easily missed detail that configurationAdapter goes in twice, once as the adapter and once as the publisher. RegisterConfigurationSources takes the two adapters, the dependencies provider and the public configuration with the same parameter types Configure uses, so overload resolution on each SetService call is unchanged.

The event log is the awkward one. Today it is registered after the agent settings changes handler and not with the other supplied instances. Moving it to the sources would be tidier but would alter the sequence, so it stays put and RegisterOrganizationAndAgentSettings takes it as a second parameter. The comment there now explains that, since its old wording about instances at the top no longer points at anything in the same method.

Two traces make the effect concrete. Suppose a host passes an event log instance to Configure. Under the present lines the director receives the changes handler, then that instance under IEventLog, then VirtualExpertConfigurationComponent. Under the new lines the first two come from RegisterOrganizationAndAgentSettings and the third is the first call in RegisterPolicyComponents, which Configure runs immediately afterwards, so the director receives the same three in the same order.

Now take a test that wants only the computer services on an empty director. Today it either runs Configure and gets every area, or copies the lines. With RegisterComputerComponents it gets exactly four registrations: ComputersComponent2, ComputerTreeCache, ComputerIdentityIndex and ComputerAttributesComponent. Likewise RegisterAgentActivityComponents gives three, for active applications, application load time and browser URLs, and nothing else.

An area method registers only its own services. Resolving a component from a partly filled director probably still needs the configuration sources and the infrastructure, since the components presumably take an adapter or the write client in their constructors. I do not make each area pull those in by itself: Configure would then register them repeatedly, which is exactly the kind of change it must not show. The summary of RegisterConfigurationSources and the file's opening comment say that this is the caller's responsibility. Running an area again after Configure repeats its registrations, just as calling RegisterFolderTreeComponent twice does today.

Several comments have to move with the boundaries. The one on OrganizationSettingsComponent2 speaks of components up to the end of Configure, which stops being true, so it now refers to the later area methods. The audit comment claims to run before any configuration component, which holds only under Configure, so it says that. The remark about the folder tree call goes to the new body of Configure, and the remark that the two settings providers come last becomes the summary of their own method.

For existing callers nothing changes. The console engine calls Configure with the director from ServiceDirector.GetServiceDirector(), and the method keeps its name, parameters and parameter order. The visible addition is a set of public methods on a static class, which cannot clash with a derived type because there can be none.

The test worth having uses a recording director that notes each SetService call. It should pin the full sequence from Configure, with special attention to the joins: public configuration followed by the serializer, the event log followed by the virtual expert component, the browser URL component followed by the first folder tree handler, and the two settings providers at the very end. A second test can call each area alone and check that it records only its own stretch. Together they would catch both a dropped call in Configure and a registration that slips across a boundary.

@@ -6,6 +6,11 @@
  * them. RegisterFolderTreeComponent, called near the end of Configure, adds the folder tree
  * handlers, the folder tree component and its update dispatcher, and the two settings providers
  * follow it.
+ *
+ * Configure runs all of these in that order. Each area is also a public Register method of its
+ * own, so a host or a test can apply a single area to a director. An area method registers only
+ * its own services; whatever else those services depend on is left to the caller, usually by
+ * running RegisterConfigurationSources and RegisterInfrastructure first.
  */
 using CalnoRix.ZalriVio.CoreAdapter;
 using CalnoRix.ZalriVio.CoreAdapter.Interfaces;
@@ -41,6 +46,40 @@
             IEventLog eventLog,
             IPublicConfiguration publicConfiguration)
         {
+            // Most of these areas add to the shared IConfigurationComponent interface, so the order
+            // of the calls is the order in which the director receives the components. Keep it
+            // when adding an area.
+            RegisterConfigurationSources(serviceDirector,
+                configurationAdapter,
+                commonConfigurationAdapter,
+                componentDependenciesProvider,
+                publicConfiguration);
+            RegisterInfrastructure(serviceDirector);
+            RegisterOrganizationAndAgentSettings(serviceDirector, eventLog);
+            RegisterPolicyComponents(serviceDirector);
+            RegisterComputerComponents(serviceDirector);
+            RegisterMonitoringComponents(serviceDirector);
+            RegisterServerSettingsComponents(serviceDirector);
+            RegisterOperationsComponents(serviceDirector);
+            RegisterAgentActivityComponents(serviceDirector);
+
+            // The folder tree services follow the other components, and the settings providers
+            // are the last registrations.
+            RegisterFolderTreeComponent(serviceDirector);
+            RegisterSettingsProviders(serviceDirector);
+        }
+
+        /// <summary>
+        /// Registers the adapters, dependency provider and public configuration that the caller has
+        /// already built. A director that is given only some of the areas probably needs these as
+        /// well, because the area methods do not register them.
+        /// </summary>
+        public static void RegisterConfigurationSources(IServiceDirector serviceDirector,
+            IConfigurationAdapter<PublicConfiguration> configurationAdapter,
+            IConfigurationAdapter<CommonConfiguration> commonConfigurationAdapter,
+            IComponentDependenciesProvider componentDependenciesProvider,
+            IPublicConfiguration publicConfiguration)
+        {
             serviceDirector.SetService(typeof(IComponentDependenciesProvider), componentDependenciesProvider);
             serviceDirector.SetService(typeof(IConfigurationAdapter<PublicConfiguration>), configurationAdapter);
             // The same configurationAdapter object is registered a second time under
@@ -49,7 +88,14 @@
             serviceDirector.SetService(typeof(IPublicConfigurationPublisher<PublicConfiguration>), configurationAdapter);
             serviceDirector.SetService(typeof(IConfigurationAdapter<CommonConfiguration>), commonConfigurationAdapter);
             serviceDirector.SetService(typeof(IPublicConfiguration), publicConfiguration);
-
+        }
+
+        /// <summary>
+        /// Registers the types shared by the configuration components, such as the serializer, the
+        /// write client and the changeset provider, followed by the audit infrastructure.
+        /// </summary>
+        public static void RegisterInfrastructure(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IJsonSerializer, ConfigurationServiceJsonSerializer>();
             serviceDirector.SetService<IWriteCoreConfigurationClient, WriteCoreConfigurationClient>();
             serviceDirector.SetService<IChangesetChangesProvider, ChangesetChangesProvider>();
@@ -61,13 +107,20 @@
             serviceDirector.SetService<IDrilldownConfigurationRulesManager, DrilldownRulesManager>();
 
             // Delegates the audit infrastructure registrations to AuditInfraBootstrapper against
-            // this same director, before any configuration component is registered.
+            // this same director. Under Configure this happens before any configuration component
+            // is registered.
             AuditInfraBootstrapper.Configure(serviceDirector);
-
+        }
+
+        /// <summary>
+        /// Registers the organization settings component, then the agent settings component with
+        /// its key providers, its changes handler and the caller's event log.
+        /// </summary>
+        public static void RegisterOrganizationAndAgentSettings(IServiceDirector serviceDirector, IEventLog eventLog)
+        {
             // OrganizationSettingsComponent2 is the first component registered through the
             // three-type overload, with IConfigurationComponent as the shared second interface;
-            // the components from here to the end of Configure and in RegisterFolderTreeComponent
-            // use the same form.
+            // the components in the later area methods use the same form.
             serviceDirector.SetService<IOrganizationSettingsComponent, IConfigurationComponent, OrganizationSettingsComponent2>();
 
             // The agent settings component is grouped with the authentication and registration key
@@ -77,9 +130,17 @@
             serviceDirector.SetService<IRegistrationKeyProvider, RegistrationKeyProvider>();
             serviceDirector.SetService<IAgentSettingsChangesHandler, AgentSettingsChangesHandler>();
             // The caller's event log instance is registered here, among the agent settings
-            // services, rather than with the other supplied instances at the top.
+            // services, rather than in RegisterConfigurationSources, which is why this method
+            // takes it as a parameter.
             serviceDirector.SetService(typeof(IEventLog), eventLog);
-
+        }
+
+        /// <summary>
+        /// Registers the virtual expert, navigation rule and script action rule components, then
+        /// the audit settings, security policy and security role services.
+        /// </summary>
+        public static void RegisterPolicyComponents(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IVirtualExpertConfigurationComponent, IConfigurationComponent, VirtualExpertConfigurationComponent>();
 
             serviceDirector.SetService<IContextualNavigationRulesComponent, IConfigurationComponent, ContextualNavigationRulesComponent>();
@@ -97,7 +158,14 @@
             // consumers of the Func.
             serviceDirector.SetService<Func<IZalriVioCloudServicesDirector>>(() => () => CloudDirector.Director);
             serviceDirector.SetService<ISecurityRolesComponent, IConfigurationComponent, SecurityRolesComponent>();
-
+        }
+
+        /// <summary>
+        /// Registers the computers component, the caches that go with it and the computer
+        /// attributes component.
+        /// </summary>
+        public static void RegisterComputerComponents(IServiceDirector serviceDirector)
+        {
             // The computers component is followed by ComputerTreeCache and ComputerIdentityIndex,
             // registered under the folder tree sync and folder path cache interfaces from
             // FolderTreeSync.
@@ -105,7 +173,14 @@
             serviceDirector.SetService<IFolderTreeSyncHandler, ComputerTreeCache>();
             serviceDirector.SetService<IFolderPathCache, ComputerIdentityIndex>();
             serviceDirector.SetService<IComputerAttributesComponent, IConfigurationComponent, ComputerAttributesComponent>();
-
+        }
+
+        /// <summary>
+        /// Registers the monitoring components, from ISbaComponent through to
+        /// IAdConnectionsComponent.
+        /// </summary>
+        public static void RegisterMonitoringComponents(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<ISbaComponent, IConfigurationComponent, SbaComponent2>();
             serviceDirector.SetService<IStressComponent, IConfigurationComponent, StressComponent2>();
             serviceDirector.SetService<IBranchMappingComponent, IConfigurationComponent, BranchMappingComponent>();
@@ -121,7 +196,13 @@
             serviceDirector.SetService<IIncidentScheduleConfigsComponent, IConfigurationComponent, IncidentScheduleConfigComponent>();
 
             serviceDirector.SetService<IAdConnectionsComponent, IConfigurationComponent, MonitorAdConnectionsComponent>();
-
+        }
+
+        /// <summary>
+        /// Registers the advanced, export schedule, proxy, SMTP and system information components.
+        /// </summary>
+        public static void RegisterServerSettingsComponents(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IAdvancedSettingsComponent, IConfigurationComponent, AdvancedSettingsComponent>();
 
             serviceDirector.SetService<IExportScheduleConfigComponent, IConfigurationComponent, ExportScheduleComponent>();
@@ -133,7 +214,14 @@
             serviceDirector.SetService<ISmtpSettingsComponent, IConfigurationComponent, SmtpSettingsComponent>();
 
             serviceDirector.SetService<ISystemInfoComponent, IConfigurationComponent, SystemInfoComponent>();
-
+        }
+
+        /// <summary>
+        /// Registers the operations components, from IProcessReductionConfigurationComponent
+        /// through to IUploaderSettingsComponent.
+        /// </summary>
+        public static void RegisterOperationsComponents(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IProcessReductionConfigurationComponent, IConfigurationComponent, ProcessReductionConfigurationComponent>();
 
             serviceDirector.SetService<IServicesMonitoringConfigurationComponent, IConfigurationComponent, ServicesMonitoringConfigurationComponent>();
@@ -151,20 +239,27 @@
             serviceDirector.SetService<IPresetsComponent, IConfigurationComponent, PresetsComponent>();
 
             serviceDirector.SetService<IUploaderSettingsComponent, IConfigurationComponent, UploaderSettingsComponent>();
-
+        }
+
+        /// <summary>
+        /// Registers the agent's active application, application load time and browser URL
+        /// settings components.
+        /// </summary>
+        public static void RegisterAgentActivityComponents(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IAgentActiveAppSettingsComponent, IConfigurationComponent, AgentActiveAppSettingsComponent>();
 
             serviceDirector.SetService<IAgentAppLoadTimeSettingsComponent, IConfigurationComponent, AgentAppLoadTimeSettingsComponent>();
 
             serviceDirector.SetService<IAgentBrowserUrlsSettingsComponent, IConfigurationComponent, AgentBrowserUrlsSettingsComponent>();
-
-            // Configure calls RegisterFolderTreeComponent itself, so after Configure the folder
-            // tree registrations are already in place; being public, the method can also be run on
-            // its own against any director.
-            RegisterFolderTreeComponent(serviceDirector);
-
-            // The connection and stats reporting settings providers are the last registrations,
-            // made after the folder tree services.
+        }
+
+        /// <summary>
+        /// Registers the connection and stats reporting settings providers. Configure runs this
+        /// last, after the folder tree services.
+        /// </summary>
+        public static void RegisterSettingsProviders(IServiceDirector serviceDirector)
+        {
             serviceDirector.SetService<IConnectionSettingsProvider, ConnectionSettingsProvider>();
             serviceDirector.SetService<IStatsReportingSettingsProvider, OrganizationStatsSettingsProvider>();
         }
